The confirm-password behavior only gives a verdict when the user leaves the confirmation field. While the user types, IsValid keeps its old value, so a form cannot show a "passwords match" mark or enable its submit button until focus moves elsewhere. The class has a text-changed comparison, but nothing ever calls it, and it would report "False" rather than an empty verdict for a cleared field. Pages should be able to opt in to checking on every keystroke, with the same rules as the focus-loss check. Pages that do not opt in should behave exactly as they do now.

Today the behavior subscribes to one event. OnAttachedTo adds Entry_Unfocused to the attached Entry's Unfocused event, and OnDetachingFrom removes it. Entry_Unfocused reads CompareToEntry.Text and the sender's Text. It clears IsValid to an empty string when the attached text is null or empty. Otherwise it publishes the bool.ToString of "the other text is non-empty and ordinally equal". That is the only path that writes IsValid.

HandleTextChanged also sits in the class, with a signature that fits Entry.TextChanged, but no code subscribes it. It is dead code. It also differs from Entry_Unfocused in one respect: it has no empty-text branch, so clearing the field would produce "False" instead of the empty "no verdict yet" value that the header comment promises. That looks like a live-validation mode that was started and never finished.

What I want is an opt-in flag, ValidateOnTextChanged, declared as a bindable bool in the same style as CompareToEntryProperty: BindableProperty.Create, one-way, default false. The registration page creates the behavior with new ConfirmPasswordBehavior() and binds only CompareToEntry. With a false default that page keeps exactly its current behavior. A bindable property rather than a plain CLR property lets XAML or code bind the flag like the existing one. Because the property is public and other code must set it by name, its name matters.

Wiring is the first design choice. I could subscribe TextChanged in OnAttachedTo only when the flag is already true. That ties correctness to ordering, though. The page sets up bindings on the behavior and probably adds it to the Entry's Behaviors afterwards, and a flag set after attaching would then have no effect. It would also need a property-changed callback to subscribe or unsubscribe later. The simpler route is to always subscribe HandleTextChanged in OnAttachedTo, always unsubscribe it in OnDetachingFrom, and have the handler return at once when ValidateOnTextChanged is false. Toggling then works at any time, and the attach and detach pairing stays symmetric, as the existing comment in OnAttachedTo asks. I have to update that comment, because it now speaks of a single handler.

The second choice is how the two handlers share the comparison. Copying the empty-text branch into HandleTextChanged would leave two near-identical blocks that could drift apart, and they have already drifted once. So I move the body of Entry_Unfocused into a private UpdateIsValid(string firstEntryText). Entry_Unfocused passes ((Entry)sender).Text and HandleTextChanged passes e.NewTextValue. Each handler keeps only what differs: where the text comes from and, for text changes, the flag check. The existing comments about the empty-text rule and the ordinal, case-sensitive comparison move into the helper unchanged, because they still describe it exactly.

Order inside the helper matters for compatibility. The current Entry_Unfocused reads CompareToEntry.Text before it checks the attached text. So an unset CompareToEntry throws even when the attached field is empty. I keep that order, so the focus-loss path behaves the same in every case, including that failure. Adding a null guard for CompareToEntry is a separate concern, and I leave it out. The header comment says CompareToEntry must be set before focus first leaves the field. With live checking, the first check can come from a keystroke, so I reword it as "before the first check runs" and mention the new trigger in the opening sentence.

Examples. Say the password field holds "abc" and the flag is left at false. The user types "a", "ab", "abc" into the confirmation field. IsValid stays at its default empty string the whole time, and it becomes "True" only when focus leaves. That is the same as today. With the flag set to true, the three keystrokes give "False", "False", "True". If the user then deletes everything, NewTextValue is empty and IsValid goes back to the empty string rather than "False", which matches what losing focus would give. Typing "ABC" against "abc" gives "False" in both modes, because the comparison stays ordinal.

One edge case stays as it is. If the user edits the password field after filling in the confirmation field, the verdict is not refreshed until the confirmation field changes or loses focus again. That holds in both modes. Watching CompareToEntry's own TextChanged would fix it, but that means managing subscriptions on a bound Entry that can be replaced, which is a larger change than this option. Another point: when the flag is true, typing and then leaving the field runs the comparison twice on the same text. The second run writes the same value, and BindableObject does not raise property-changed for an equal value, so nothing observable happens.

Tests should pin down several things. With the default flag, setting Text on the attached Entry leaves IsValid unchanged, and only Unfocused produces a verdict. With the flag true, each Text change updates IsValid, giving "True" for an exact match, "False" for a case difference or an empty CompareToEntry, and the empty string for empty attached text. Setting the flag after the behavior is attached must take effect on the next change. After the behavior is removed from Behaviors, text changes must no longer touch IsValid.

Nothing else in the class changes. IsValid keeps its private key and its string values, CompareToEntry keeps its name and binding mode, and existing callers compile and behave as before.

@@ -1,8 +1,9 @@
 /*
- * Checks a confirmation Entry against another Entry each time the attached Entry loses focus, and
- * publishes the result in the read-only bindable string IsValid. The value is "True" or "False"
- * (from bool.ToString), or empty when the attached Entry has no text. CompareToEntry must be set
- * before focus first leaves the attached Entry, because the handlers read its Text directly.
+ * Checks a confirmation Entry against another Entry each time the attached Entry loses focus and,
+ * when ValidateOnTextChanged is true, each time its text changes. The result is published in the
+ * read-only bindable string IsValid. The value is "True" or "False" (from bool.ToString), or empty
+ * when the attached Entry has no text. CompareToEntry must be set before the first check runs,
+ * because the handlers read its Text directly.
  */
 using System;
 using Xamarin.Forms;
@@ -28,6 +29,12 @@
         /// </summary>
         public static readonly BindableProperty CompareToEntryProperty = BindableProperty.Create("CompareToEntry", typeof(Entry), typeof(ConfirmPasswordBehavior), null, BindingMode.OneWay, null, null);
 
+        /// <summary>
+        /// One-way bindable flag that makes the behavior also check on every text change of the
+        /// attached Entry, not only when it loses focus. Defaults to false.
+        /// </summary>
+        public static readonly BindableProperty ValidateOnTextChangedProperty = BindableProperty.Create("ValidateOnTextChanged", typeof(bool), typeof(ConfirmPasswordBehavior), false, BindingMode.OneWay, null, null);
+
         public Entry CompareToEntry
         {
             get
@@ -38,6 +45,19 @@
             set
             {
                 SetValue(CompareToEntryProperty, value);
+            }
+        }
+
+        public bool ValidateOnTextChanged
+        {
+            get
+            {
+                return (bool)GetValue(ValidateOnTextChangedProperty);
+            }
+
+            set
+            {
+                SetValue(ValidateOnTextChangedProperty, value);
             }
         }
 
@@ -56,29 +76,45 @@
 
         protected override void OnAttachedTo(Entry bindable)
         {
-            // Paired with the removal in OnDetachingFrom, so the handler does not stay on the
-            // Entry after the behavior is detached.
+            // Paired with the removals in OnDetachingFrom, so the handlers do not stay on the
+            // Entry after the behavior is detached. TextChanged is always subscribed and the
+            // handler checks ValidateOnTextChanged, so the flag can be set before or after
+            // attaching.
             bindable.Unfocused += Entry_Unfocused;
+            bindable.TextChanged += HandleTextChanged;
             base.OnAttachedTo(bindable);
         }
 
         protected override void OnDetachingFrom(Entry bindable)
         {
             bindable.Unfocused -= Entry_Unfocused;
+            bindable.TextChanged -= HandleTextChanged;
             base.OnDetachingFrom(bindable);
         }
 
         private void HandleTextChanged(object sender, TextChangedEventArgs e)
         {
-            string secondEntryText = CompareToEntry.Text;
-            string firstEntryText = e.NewTextValue;
-            IsValid = (((!string.IsNullOrEmpty(secondEntryText)) && secondEntryText.Equals(firstEntryText)).ToString());
+            // Live checking is opt-in; by default only losing focus produces a verdict.
+            if (!ValidateOnTextChanged)
+            {
+                return;
+            }
+
+            UpdateIsValid(e.NewTextValue);
         }
 
         private void Entry_Unfocused(object sender, FocusEventArgs e)
         {
+            UpdateIsValid(((Entry)sender).Text);
+        }
+
+        /// <summary>
+        /// Compares the given text of the attached Entry with CompareToEntry and publishes the
+        /// result in IsValid. Shared by the focus and text-change checks so both follow one rule.
+        /// </summary>
+        private void UpdateIsValid(string firstEntryText)
+        {
             string secondEntryText = CompareToEntry.Text;
-            string firstEntryText = ((Entry)sender).Text;
 
             // An empty or null attached text clears the verdict instead of reporting "False".
             if (string.IsNullOrEmpty(firstEntryText))
